Players who removed ads wait out a cooldown on the booster button, and the countdown they see is hard to trust. It reads like 1:2:3, loses whole days, and sits at 0:0:0 while the button is still locked. If the device clock moves back after a booster, the wait grows by that much, and daylight saving shifts can bend it too. Show a padded countdown with all hours counted, rounded up so it never reads zero while locked. Never make anyone wait longer than one full cooldown from now, restarting the saved booster date if it lies ahead.

The countdown is the only explanation a player without ads gets for a greyed-out booster button, so it has to be readable and it has to be true. Today Update takes a fractional number of seconds, turns it into a TimeSpan and joins Hours, Minutes and Seconds with colons. Each of those properties is a component of the span, not a total, and none of them is padded.

With 3723.4 seconds left, the present lines print 1:2:3, which is easy to misread as it ticks. With 93784 seconds left, that is 26 hours, 3 minutes and 4 seconds, they print 2:3:4, because the day lands in Days and nobody reads it. With 0.4 seconds left they print 0:0:0 while the interactable check still sees a positive value and keeps the button off. The wait itself is right in that last case; only the text contradicts it.

The second problem is how elapsed time is measured. GetCooldownLeft subtracts the saved date from DateTime.Now, both in local time. A subtraction of local times ignores the offset, so a daylight saving change between the booster and now adds or removes an hour. ToBinary on a local value keeps enough to recover the instant, so I can convert the restored date with ToUniversalTime and compare it with DateTime.UtcNow. What is saved stays exactly as it is.

The third problem is a saved date that lies ahead of the current time, which happens when the device clock was fast at activation and is corrected later. Elapsed time is then negative and subtracting it makes the wait longer than the configured cooldown. Take a cooldown of 14400 seconds and a date three days ahead: 273600 seconds remain, which is 76 hours. The present text says 4:0:0, since the three days are dropped, and the button stays locked for all 76 hours.

Capping the displayed value at the full cooldown is not enough for that. The text would stand at 4:00:00 for three days and the player would still be stuck. Treating a date in the future as no cooldown at all would hand out a booster immediately, which is more than I want to give. Restarting the cooldown from the current moment is the fair middle: in the example the player sees 4:00:00, it counts down normally, and the wait ends after one cooldown.

That means writing LastBoosterDate from the refresh, and I want this to be explicit, so it gets its own method instead of hiding inside the getter. It runs only for players with ads removed, as only they have a cooldown. It skips long.MaxValue, which means no booster was taken yet and must never be mistaken for a date. After the write the date is no longer ahead, so the next frame leaves it alone unless the clock steps back again. The write and the one in ActivateBooster go through the same small method, so both save the date in the same form.

For the rounding I let GetCooldownLeft return whole seconds, using a ceiling on a value clamped at zero. The ceiling of a positive remainder is at least 1 and the ceiling of zero is 0, so the test for cooldownLeft being at or below zero gives the same answer at the same instant as the fractional comparison did. Any other place that compares the result with zero, probably the click handler, keeps working for the same reason. The 0.4 second case now reads 0:00:01, and the label disappears when the cooldown ends.

The text itself comes from integer arithmetic: total hours, then minutes and seconds padded to two digits. The 3723.4 second example rounds up to 3724 and reads 1:02:04, and 93784 reads 26:03:04. I keep the three-part shape even under an hour, so the label has the same form throughout. I considered a custom TimeSpan format string, but its hours are again the component within a day, so totals would still need separate handling.

Working in whole seconds also gives a natural moment to touch the label. Today the string is built again every frame although it can only change once a second. I remember the number last shown and return early when it is unchanged. The starting value has to be something the cooldown can never produce, so I use -1; then the first refresh always runs and hides the label if there is nothing to count. When the player has ads, the value passed is 0, which hides the label just as today.

Nothing changes for the rest of the menu. UIMainMenu holds the button as a private field of this type, and no public member or serialized field changes, so existing prefab references stay valid. The class summary should mention the countdown, and the comment on GetCooldownLeft should state its unit and rounding, because the return type alone does not say either.

Tests should pin down the text for 1, 3724 and 93784 seconds, and that a fraction of a second still counts as locked. They should also cover long.MaxValue giving no cooldown and no write, and a date three days ahead being replaced so that the remaining time is at most the configured cooldown. A date saved before a daylight saving change and read after it should give the real elapsed time; that one depends on the machine's time zone, so it needs a fixed zone to mean anything.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Main-menu booster button. Players with ads watch a booster ad; players who removed ads get the
 /// booster directly, once per RewardConfig.BoosterCooldownRemovedAds seconds. It cannot be pressed
-/// while a booster is running.
+/// while a booster is running. During the cooldown it shows the time left, counted in whole seconds;
+/// the wait is never longer than one full cooldown from now.
 /// </summary>
 public class UIBoosterAdBtn : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     [SerializeField] private Button button;
     [SerializeField] private GameObject adIcon;
     [SerializeField] private TextMeshProUGUI txtTime;
+
+    // Seconds the countdown shows now. -1 is never a cooldown, so the first refresh always applies.
+    private long shownSeconds = -1;
 
     void Awake()
     {
@@ -32,21 +36,22 @@
         bool isRemovedAds = ProfileManager.Instance.userProfile.isRemovedAds;
         adIcon.SetActive(!isRemovedAds);
 
-        double cooldownLeft = isRemovedAds ? GetCooldownLeft() : 0;
-        txtTime.gameObject.SetActive(cooldownLeft > 0);
-        if (cooldownLeft > 0)
+        if (isRemovedAds)
         {
-            TimeSpan left = TimeSpan.FromSeconds(cooldownLeft);
-            txtTime.text = left.Hours + ":" + left.Minutes + ":" + left.Seconds;
+            RestartCooldownIfDateIsAhead();
         }
+
+        long cooldownLeft = isRemovedAds ? GetCooldownLeft() : 0;
+        ShowCountdown(cooldownLeft);
 
         button.interactable = !GameManager.Instance.IsInBoostAdEffect && cooldownLeft <= 0;
     }
 
     /// <summary>
+    /// Whole seconds until the next booster, rounded up, so 0 means the cooldown is over.
     /// long.MaxValue in LastBoosterDate means no booster was taken yet, so there is no cooldown.
     /// </summary>
-    private double GetCooldownLeft()
+    private long GetCooldownLeft()
     {
         long lastBoosterDate = ProfileManager.Instance.userProfile.LastBoosterDate;
         if (lastBoosterDate == long.MaxValue)
@@ -54,8 +59,50 @@
             return 0;
         }
 
-        double spent = (DateTime.Now - DateTime.FromBinary(lastBoosterDate)).TotalSeconds;
-        return rewardConfig.BoosterCooldownRemovedAds - spent;
+        double left = rewardConfig.BoosterCooldownRemovedAds - GetSecondsSince(lastBoosterDate);
+        return (long)Math.Ceiling(Math.Max(0d, left));
+    }
+
+    /// <summary>
+    /// Compares in UTC, so a daylight saving change does not shift the cooldown.
+    /// </summary>
+    private static double GetSecondsSince(long boosterDate)
+    {
+        return (DateTime.UtcNow - DateTime.FromBinary(boosterDate).ToUniversalTime()).TotalSeconds;
+    }
+
+    /// <summary>
+    /// The saved date lies ahead when the device clock was moved back after the booster was taken.
+    /// The cooldown then starts again from now, instead of growing by the difference.
+    /// </summary>
+    private void RestartCooldownIfDateIsAhead()
+    {
+        long lastBoosterDate = ProfileManager.Instance.userProfile.LastBoosterDate;
+        if (lastBoosterDate != long.MaxValue && GetSecondsSince(lastBoosterDate) < 0)
+        {
+            StampBoosterDate();
+        }
+    }
+
+    private void StampBoosterDate()
+    {
+        ProfileManager.Instance.userProfile.LastBoosterDate = DateTime.Now.ToBinary();
+    }
+
+    private void ShowCountdown(long secondsLeft)
+    {
+        if (secondsLeft == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = secondsLeft;
+        txtTime.gameObject.SetActive(secondsLeft > 0);
+        if (secondsLeft > 0)
+        {
+            // Hours are the total, so a cooldown of more than a day is shown in full.
+            txtTime.text = string.Format("{0}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+        }
     }
 
     public void OnBoosterBtnClicked()
@@ -101,7 +148,7 @@
         Utility.Log("[UIBoosterAdBtn] ActivateBooster()");
         GameManager.Instance.TriggerBoosterAdEffect();
         ProfileManager.Instance.userProfile.Stats.BoosterUsed++;
-        ProfileManager.Instance.userProfile.LastBoosterDate = DateTime.Now.ToBinary();
+        StampBoosterDate();
         GameEvents.ON_BOOSTER_ACTIVATED.Raise();
         SoundMgr.Instance.PlaySFX(SoundDefine.ID.UI_REWARD_COLLECT);
         TrackingGameEvents.ON_CURRENCY_ITEM_INCOME.Raise(0, TrackingEvents.TRACKING_ITEM_NAME.TRACKING_ITEM_NAME_BOOSTER, incomeSource);
